Europa scenery cannot be rebuilt cleanly. Each time it is cleared and placed again, the boats from the previous round stay in the scene beside the new ones, and the start and end markers sink another 2 units, taking the new boats down with them. The FPS-only scenery also ignores a normal camera view that was chosen earlier. Clearing should take the boats away too. Placing again should put the markers at the same height as the first time and keep that scenery hidden if the normal view was the last one chosen. The first placement should otherwise look as it does today.

Europa treats Clear and Place as a pair that can run more than once, but three pieces of state do not survive the round trip. The boats are never taken away, the marker heights are worked out from their own previous result, and the camera choice is applied once and then forgotten. All three have the same root: Place assumes it is running for the first time.

The boats are the plainest case. SpawnBarchette instantiates each one and hands it from and to, but keeps no reference. Its own comment says they are not parented to container, so Clear leaves them in place. Clear calls base.Clear and empties cloned, and neither step touches a boat. Every further round therefore adds a fleet on top of the earlier ones.

The marker drift comes from reading start.position.y and writing back that value minus 2. The result of one Place is the input of the next, and the same goes for end. The x values are safe, because they are computed from fromX and toX, and z is copied unchanged. Only the height accumulates. Since a boat's spawn position starts at from.position, each new fleet sits lower than the one before, and the water level the scene was set up for is soon lost.

Take the program's own setup, where both markers begin at y -1 and z 40, with bounds 0 and 100. The first Place puts start at x -60 and end at x 110, both at y -3. They are 170 apart, so n is about 2.83 and three boats appear, at x -60, 0 and 60. After a Clear and a second Place with the same bounds, the present lines give y -5 and six boats in the scene. A third round gives y -7 and nine. With the new lines every round ends at y -3 with three boats.

For the boats I keep a second ArrayList, barchette, next to cloned. SpawnBarchette adds each boat to it, and Clear destroys everything in it and then empties it. This is the bookkeeping style the class already has for its camera scenery, so it brings in no new idea. The alternative the code suggests is to parent the boats to container and let base.Clear deal with them. That would probably work, but it leans on what the base class does with its children, and it puts a moving object under a transform that it does not sit under today. BarchettaRemi probably steers between from and to in world space, but I would have to check that before changing its parent. A list leaves the boats' hierarchy exactly as it is.

For the heights I record the y of each marker the first time Place runs and always subtract 2 from that recorded value. The reading has to happen in Place and not in Awake, because the program assigns start and end on the component after creating it, so in Awake they could still be empty. A single flag, markersRead, covers both markers, since Place uses them together and there is no case where only one has been read.

Another option is to leave the subtraction alone and have Clear lift the markers by 2 again. That only balances if each Place is matched by exactly one Clear. A Clear before the first Place would raise them, and two Places in a row would still sink them. Remembering the original height gives the same answer in any order of calls. The cost is that if something else deliberately moves a marker up or down after the first Place, that new height is ignored. I accept this, because the markers are scene setup and Place already overwrites their x every time.

The camera choice is the quieter fault. FPSCamera and NormalCamera loop over cloned and switch whatever is in it at that moment. Clear empties that list and Place fills it with fresh objects, which probably come up active. If the player is in the normal view when the scenery is rebuilt, the row and background meant only for the FPS view appear until somebody calls NormalCamera again. I store the choice in clonesHidden, set by both methods, and Place hides the new clones at the end when it is true.

I make the flag one-sided on purpose. When it is false, Place does nothing further, so clones keep whatever active state they were spawned with. Forcing them active would look symmetrical, but it would alter the first placement for a prefab that is itself inactive. The flag starts false, so a scene in which no camera method has been called behaves as it does now. A caller that follows Place with FPSCamera or NormalCamera also gets the same result as before, because those methods still switch everything in cloned. With both methods now differing only in a bool, the loop moves into one SetClonesActive that Place can use as well.

One visible difference follows from this: NormalCamera called before any Place now counts. Today it loops over an empty list and has no effect, and the scenery placed afterwards shows. With the new lines that scenery comes up hidden. This is what the call asks for, and FPSCamera brings it back.

Some ordering matters. Hiding runs last in Place, after the flip row, the caps and the boats exist, so nothing that prepares those objects has to work on inactive ones. In Clear, the boats go after base.Clear and cloned.Clear, and the order among them does not matter because the lists are separate. Calling Clear twice, or before the first Place, is harmless, since the boat list is then empty. Two Places without a Clear between them still produce two fleets, as today, but the next Clear removes both.

Destroy takes effect at the end of the frame. If Clear and Place run in the same frame, the old boats still exist as objects for the rest of it, although they are gone before it is drawn. I do not use DestroyImmediate for this, as it is the wrong tool in play mode. A rebuild also sets the boats back to their even spacing from start instead of letting the old ones sail on. That is the natural result of a rebuild, and better than two fleets out of step.

A test should place with bounds 0 and 100, clear, let a frame pass and find no boats, then place again and find three boats with both markers still at -3. Changing the second Place to toX 200 should give five boats, since the markers are then 270 apart and n is 4.5; the present lines would leave eight. A further case should call NormalCamera, clear and place, check that the FPS-only row is inactive, and then call FPSCamera and check that it is active. Last, a first Place with no camera call should leave the row in its spawned state, which guards the one-sided flag.

@@ -1,9 +1,11 @@
 /*
  * Builds the Europe scenery without calling base.Place. It tiles the base and first layers, widens
  * the second layer by one tile at each end, then adds a firstSideScene row along dummyFlip with
- * two-piece caps at both ends. It then moves the start and end markers just past the bounds and
- * lines up barchetta copies between them. The row and one background go into cloned for FPSCamera
- * to show and NormalCamera to hide.
+ * two-piece caps at both ends. It then moves the start and end markers just past the bounds, 2
+ * units below the height they had at first, and lines up barchetta copies between them. The row and
+ * one background go into cloned for FPSCamera to show and NormalCamera to hide; Place hides the new
+ * ones itself if NormalCamera was the last choice. Clear removes the boats as well, so Clear and
+ * Place can be repeated without leaving anything behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,24 +25,46 @@
 	GameObject lastFlip;
 
 	ArrayList cloned = new ArrayList();
+	// Every boat spawned since the last Clear.
+	ArrayList barchette = new ArrayList();
+
+	// World heights of the markers as they were before the first Place lowered them.
+	bool markersRead = false;
+	float startHeight;
+	float endHeight;
+
+	// True while NormalCamera is the last camera choice.
+	bool clonesHidden = false;
 
 	public override void FPSCamera(){
-		for(int i = 0; i < cloned.Count; i ++){
-			GameObject go = cloned[i] as GameObject;
-			go.SetActive(true);
-		}
+		clonesHidden = false;
+		SetClonesActive(true);
 	}
 
 	public override void NormalCamera(){
+		clonesHidden = true;
+		SetClonesActive(false);
+	}
+
+	void SetClonesActive(bool active){
 		for(int i = 0; i < cloned.Count; i ++){
 			GameObject go = cloned[i] as GameObject;
-			go.SetActive(false);
+			go.SetActive(active);
 		}
 	}
 
 	public override void Clear(){
 		base.Clear();
 		cloned.Clear();
+		ClearBarchette();
+	}
+
+	// Destroy works at the end of the frame, so boats removed here can still be found until then.
+	void ClearBarchette(){
+		for(int i = 0; i < barchette.Count; i ++){
+			Destroy(barchette[i] as GameObject);
+		}
+		barchette.Clear();
 	}
 
 	public override void Place (float fromX, float toX)
@@ -56,12 +80,30 @@
 		
 		PlaceCloseScene (firstSideScene);
 
-		// Lowered from each marker's current y, so every Place call drops start and end another 2
-		// units.
-		start.position = new Vector3(fromX - 60, start.position.y - 2, start.position.z);
-		end.position = new Vector3(toX + 10, end.position.y - 2, end.position.z);
+		PlaceMarkers(fromX, toX);
 
 		SpawnBarchette(start, end);
+
+		// The clones are new objects, so an earlier NormalCamera has not reached them. Without one
+		// they keep the state they were spawned with.
+		if(clonesHidden){
+			SetClonesActive(false);
+		}
+	}
+
+	void PlaceMarkers(float fromX, float toX){
+		// Read on the first Place and not in Awake, because start and end can be assigned after
+		// the component is created.
+		if(!markersRead){
+			startHeight = start.position.y;
+			endHeight = end.position.y;
+			markersRead = true;
+		}
+
+		// Lowered from the first height, not the current one: a marker found at y -1 goes to -3
+		// on every Place.
+		start.position = new Vector3(fromX - 60, startHeight - 2, start.position.z);
+		end.position = new Vector3(toX + 10, endHeight - 2, end.position.z);
 	}
 	
 	void PlaceFlipScene(SideScene ss, float fromX, float toX, Transform dummy){
@@ -129,12 +171,13 @@
 		Vector3 direction = (to.position - from.position).normalized;
 		// One boat for each 60 units, counting a partial stretch: a distance of 150 gives n = 2.5,
 		// so i runs 0, 1, 2 and boats land 0, 60 and 120 units from start. They are not parented
-		// to container, so Clear leaves them in place.
+		// to container, so each one is kept in barchette for Clear to destroy.
 		float n = distance / 60;
 		float offset = 0;
 		for(int i = 0; i < n; i ++){
 			Vector3 pos = from.position + direction * distance * offset;
 			GameObject go = Instantiate(barchetta, pos, Quaternion.identity);
+			barchette.Add(go);
 			BarchettaRemi rb = go.GetComponent<BarchettaRemi>();
 			rb.from = from;
 			rb.to = to;
